The bandwidth-control handlers do not agree on what to do with an application record whose key is empty. Add and stats messages with an empty key are read and then dropped, but a delete message with an empty key is still queued on AppContainer as a Delete. That delete names no application.

The field layout of each record is also written out by hand inside every handler, so the layouts can drift apart. Each record layout should live in one place. All add, delete and stats messages should share a single empty-key rule, without changing what is read from the stream or what valid keys produce.

Each handler in this file reads its message straight off the BinaryReader. The global-limit handler reads three Int32 values and builds a BWCGlobalStats. The add handler builds an App from two strings, a UInt32, four Int32 values and two more Int32 flags. The delete handler reads only the key. The stats handler reads a key, two Int32 rates and two UInt64 totals. The top-five handler reads five string and UInt64 pairs into a fixed array of five. The header comment stresses the constraint behind all of this: every field must be read in exactly the order the peer writes it, because the stream has no markers.

The first weakness is behavioural. The add handler guards its push with `kApp.m_sKey.Length > 0`. The stats handler has the same test in its else branch, after it has checked for the GLOBAL key. The delete handler has no guard. It traces the key and then always calls PushApp with AppAction.Delete. A delete carrying an empty string is therefore queued, while add and stats records with the same empty key are dropped. Since the container probably matches queued actions against its applications by key, an empty-key delete can at best do nothing and at worst hit an entry keyed by the empty string. That entry could never have been added through this path.

The second weakness is structural. Knowledge of each record's layout is spread across five method bodies, written in slightly different alignment styles. The order rule the header comment insists on is kept only by each handler getting its own sequence right. The "GLOBAL" literal and the count of five, which appears both as the array size and as the loop bound, are likewise written directly into the handlers. Anyone extending a record has to find the right handler and copy its style.

I want one internal static class in this namespace that owns the record layouts. It should have a reader for the global limits, one for a key-only App, one for a full App definition, one for an App traffic sample and one for the top-five array. It should also hold the GlobalKey and Top5Count constants and a single HasKey predicate. The handlers then shrink to the decision each one makes: what to push, with which action, and when to skip. The definition and traffic readers both start by calling the key reader, so the key is always read first. That matches the order in which every one of these messages begins today.

One alternative is to keep the inline reads and only add the missing `if` to the delete handler. That fixes the inconsistency, but it leaves three copies of the same empty-key test written slightly differently, and it does nothing for the layouts. The other option the code hints at is to put the reading on App itself. App lives in the BWC namespace, which this file imports but does not define, and I should not reach into it from here. A reader class next to the handlers keeps the change inside this file and keeps App a plain record.

Field order is the part I must not disturb. For the definition, the new reader has to read the key, the description, the UInt32 group, the up, down and priority Int32 values and the Int32 game value, then the online and blocked Int32 values. Online and blocked stay true only when greater than zero, so zero and negative values are still false. For traffic it reads the key, current up, current down, total up and total down, with the two totals as UInt64. For the top-five message it reads the string first and then the UInt64 for each of the five slots. Every read uses the same BinaryReader method as today, so the number of bytes consumed per message is unchanged.

The stats handler keeps its GLOBAL branch first. The key now comes from the GlobalKey constant, and the totals are still read but not stored for that key, because SetCurrent only takes the two current rates. The else branch uses HasKey, which is the same `Length > 0` test, so per-application stats behave exactly as before. The global-limit handler passes the result of the reader straight to OnBwcStats, and the comment about the upload, download and enabled order, the order SendGlobalStats writes, moves onto that reader.

Take a delete message whose string is empty, which on the wire is a single zero length byte. Today the handler reads "", traces "BwcAppDelHandler - Key: " and pushes a Delete with an empty key. Under the new lines it reads the same single byte, prints the same trace and then skips the push. A delete for "game1" is read, traced and pushed as a Delete exactly as now.

Take an add message for key "game1" with online sent as 1 and blocked sent as -1. Today m_bOnline becomes true and m_bBlocked false, and the App is pushed with Add. Under the new reader the same fields come out in the same order with the same values, and the push is identical. An add with an empty key is read fully and not queued, as before. This still keeps the stream aligned for the next message.

The top-five handler still produces an array of exactly five entries, built in arrival order, with empty keys kept. The handler never filtered there, and the comment says so. Only the construction moves into the reader, and the bound comes from Top5Count instead of a repeated 5. The list handler reads nothing and only clears, so it does not change.

The file header has to change so it stays true. It should say that layouts are read through the shared reader and that add, delete and stats records with an empty key are never queued. The delete handler's own comment gets a sentence about the skip. The add handler's comment about building a fresh App per message remains true, because every reader call creates a new App.

A test should feed each handler a MemoryStream written with a BinaryWriter in the peer's order. It should check that after each message the stream position equals the stream length, so nothing is left unread or over-read. It should check that an empty-key delete reaches no container action while a non-empty one does. It should check that online and blocked decode 0, -1 and 1 as false, false and true. Finally, it should check that a GLOBAL stats message updates GlobalStats and queues nothing, while any other non-empty key queues a Modify.

Nothing that callers see changes except the empty-key delete. The registrations in ServerPipe still construct BwcAppListHandler and BwcAppStatsHandler by name, so the handler class names and their IMessageHandler implementations stay as they are. The new class is internal and is used only inside this namespace.

@@ -2,8 +2,10 @@
  * Decodes bandwidth-control messages. Global limit messages become a BWCGlobalStats handed to
  * QUARALORInterface. Per-application add, delete and stats messages are each read into a fresh App
  * record and queued on AppContainer with the matching action, and a list message clears
- * AppContainer's applications. Each handler must read its fields in exactly the order the peer
- * writes them, since the reader holds no field markers.
+ * AppContainer's applications. Each record must be read in exactly the order the peer writes
+ * it, since the reader holds no field markers, so every layout lives once in BwcRecordReader and
+ * the handlers only decide what to do with the result. Add, delete and stats records with an
+ * empty key are read fully but never queued.
  */
 using NetworkManager.ServerAPI.BWC;
 using System.IO;
@@ -11,19 +13,86 @@
 
 namespace NetworkManager.ServerAPI.Handlers
 {
+	// Field layouts of the bandwidth-control records, written down once for every handler.
+	static class BwcRecordReader
+	{
+		// Key the service uses for the whole-system totals in a stats message.
+		public const string GlobalKey = "GLOBAL";
+
+		// Number of key and value pairs in a top five message.
+		public const int Top5Count = 5;
+
+		// Upload limit, download limit, then the enabled flag, the order SendGlobalStats writes them in.
+		public static BWCGlobalStats ReadGlobalLimits( BinaryReader _kReader )
+		{
+			int iUpLimit = _kReader.ReadInt32();
+			int iDownLimit = _kReader.ReadInt32();
+			int iEnabled = _kReader.ReadInt32();
+			return new BWCGlobalStats( iUpLimit, iDownLimit, iEnabled );
+		}
+
+		// Every application record starts with its key; the other fields keep their defaults.
+		public static App ReadAppKey( BinaryReader _kReader )
+		{
+			App kApp = new App();
+			kApp.m_sKey			= _kReader.ReadString();
+			return kApp;
+		}
+
+		// Online and blocked arrive as 32-bit integers and count as true only when positive,
+		// so zero and negative values both mean false.
+		public static App ReadAppDefinition( BinaryReader _kReader )
+		{
+			App kApp = ReadAppKey( _kReader );
+			kApp.m_sDesc		= _kReader.ReadString();
+			kApp.m_uGroup		= _kReader.ReadUInt32();
+			kApp.m_iUp			= _kReader.ReadInt32();
+			kApp.m_iDown		= _kReader.ReadInt32();
+			kApp.m_iPriority	= _kReader.ReadInt32();
+			kApp.m_bIsGame		= _kReader.ReadInt32();
+			kApp.m_bOnline		= _kReader.ReadInt32() > 0;
+			kApp.m_bBlocked		= _kReader.ReadInt32() > 0;
+			return kApp;
+		}
+
+		// Current rates as 32-bit values, then the running totals as 64-bit values.
+		public static App ReadAppTraffic( BinaryReader _kReader )
+		{
+			App kApp = ReadAppKey( _kReader );
+			kApp.m_iCurrentUp	= _kReader.ReadInt32();
+			kApp.m_iCurrentDown	= _kReader.ReadInt32();
+			kApp.m_uTotalUp		= _kReader.ReadUInt64();
+			kApp.m_uTotalDown	= _kReader.ReadUInt64();
+			return kApp;
+		}
+
+		// Always Top5Count key and 64-bit value pairs, kept in arrival order, empty keys included.
+		public static AppContainer.Top5Application[] ReadTop5Apps( BinaryReader _kReader )
+		{
+			AppContainer.Top5Application[] kApps = new AppContainer.Top5Application[Top5Count];
+			for (int i = 0; i < Top5Count; i++)
+			{
+				string sAppKey = _kReader.ReadString();
+				ulong uValue = _kReader.ReadUInt64();
+				kApps[i] = new AppContainer.Top5Application(sAppKey, uValue);
+			}
+			return kApps;
+		}
+
+		// An application record is only queued when it names an application.
+		public static bool HasKey( App _kApp )
+		{
+			return _kApp.m_sKey.Length > 0;
+		}
+	}
+
 	class BwcStatHandler : IMessageHandler
 	{
 		#region IMessageHandler
 
 		void IMessageHandler.OnMessage( System.IO.BinaryReader _kReader, System.IO.BinaryWriter _kOutput )
 		{
-			// The three values are read in the service's order: upload limit, download limit, then
-			// the enabled flag, the order SendGlobalStats writes them in.
-			int iUpLimit = _kReader.ReadInt32();
-			int iDownLimit = _kReader.ReadInt32();
-			int iEnabled = _kReader.ReadInt32();
-
-			QUARALORInterface.Instance.OnBwcStats( new BWCGlobalStats( iUpLimit, iDownLimit, iEnabled ) );
+			QUARALORInterface.Instance.OnBwcStats( BwcRecordReader.ReadGlobalLimits( _kReader ) );
 		}
 
 		#endregion
@@ -48,23 +117,12 @@
 		{
 			// A new App is built for every message. Only the fields this message carries are
 			// filled in, and the container receives it tagged with the Add action.
-			App kApp = new App();
-			kApp.m_sKey			= _kReader.ReadString();
-			kApp.m_sDesc		= _kReader.ReadString();
-			kApp.m_uGroup       = _kReader.ReadUInt32();
-			kApp.m_iUp			= _kReader.ReadInt32();
-			kApp.m_iDown		= _kReader.ReadInt32();
-			kApp.m_iPriority    = _kReader.ReadInt32();
-			kApp.m_bIsGame	    = _kReader.ReadInt32();
-		    // Online and blocked arrive as 32-bit integers and count as true only when positive,
-		    // so zero and negative values both mean false.
-		    kApp.m_bOnline = _kReader.ReadInt32() > 0;
-		    kApp.m_bBlocked = _kReader.ReadInt32() > 0;
+			App kApp = BwcRecordReader.ReadAppDefinition( _kReader );
 
 			QUARALORTrace.DMsg("BwcAppAddHandler Key: " + kApp.m_sKey + " - " + kApp.m_sDesc);
 			// A record with an empty key is read fully but never queued, which keeps the stream
 			// aligned for the next message.
-			if(kApp.m_sKey.Length > 0)
+			if(BwcRecordReader.HasKey(kApp))
 			{
 				AppContainer.Instance.PushApp(AppContainer.AppAction.Add, kApp);
 			}
@@ -78,12 +136,15 @@
 		void IMessageHandler.OnMessage( System.IO.BinaryReader _kReader, System.IO.BinaryWriter _kOutput )
 		{
 			// Only the key is sent for a delete, so every other field of this App stays at its
-			// default.
-			App kApp = new App();
-			kApp.m_sKey			= _kReader.ReadString();
+			// default. A delete with an empty key names no application and is not queued, the
+			// same rule the add and stats messages follow.
+			App kApp = BwcRecordReader.ReadAppKey( _kReader );
 
 			QUARALORTrace.DMsg("BwcAppDelHandler - Key: " + kApp.m_sKey);
-			AppContainer.Instance.PushApp(AppContainer.AppAction.Delete, kApp);
+			if(BwcRecordReader.HasKey(kApp))
+			{
+				AppContainer.Instance.PushApp(AppContainer.AppAction.Delete, kApp);
+			}
 		}
 		#endregion
 	}
@@ -93,21 +154,16 @@
 
 		void IMessageHandler.OnMessage( System.IO.BinaryReader _kReader, System.IO.BinaryWriter _kOutput )
 		{
-			App kApp = new App();
-			kApp.m_sKey			= _kReader.ReadString();
-			kApp.m_iCurrentUp	= _kReader.ReadInt32();
-			kApp.m_iCurrentDown = _kReader.ReadInt32();
-			kApp.m_uTotalUp  = _kReader.ReadUInt64();
-			kApp.m_uTotalDown= _kReader.ReadUInt64();
+			App kApp = BwcRecordReader.ReadAppTraffic( _kReader );
 
 			// The key GLOBAL marks the whole-system totals rather than an application. Only its
 			// current up and down rates go to GlobalStats, and its 64-bit totals are read but not
 			// stored.
-			if(kApp.m_sKey == "GLOBAL")
+			if(kApp.m_sKey == BwcRecordReader.GlobalKey)
 			{
 				QUARALORInterface.Instance.GlobalStats.SetCurrent(kApp.m_iCurrentUp, kApp.m_iCurrentDown);
 			}
-			else if(kApp.m_sKey.Length > 0)
+			else if(BwcRecordReader.HasKey(kApp))
 			{
 				AppContainer.Instance.PushApp(AppContainer.AppAction.Modify, kApp);
 			}
@@ -124,14 +180,7 @@
 			// The message always holds exactly five key and 64-bit value pairs. All five are read
 			// even if some keys are empty, and the array is passed to AppContainer in arrival
 			// order.
-			AppContainer.Top5Application[] kApps = new AppContainer.Top5Application[5];
-			for (int i = 0; i < 5; i++)
-			{
-				string sAppKey = _kReader.ReadString();
-				ulong uValue = _kReader.ReadUInt64();
-				kApps[i] = new AppContainer.Top5Application(sAppKey, uValue);
-			}
-			AppContainer.Instance.SetTop5Apps(kApps);
+			AppContainer.Instance.SetTop5Apps( BwcRecordReader.ReadTop5Apps( _kReader ) );
 		}
 		#endregion
 	}
